When a management authentication policy is loaded from or written to XML, nothing reports what happened. An attribute the class does not know is filed away silently, a caught exception is discarded without a word, running out of input before the closing tag looks like success, and a dirty-only write that emits nothing gives no hint why. Please make loading and writing diagnosable through standard .NET tracing, off by default. Messages should identify the object by its dn and may name attributes, but must not carry other attribute values. XML output, loaded state and exceptions must stay as they are.

The load and write paths make several decisions that nobody can observe from outside. In LoadFromXml the default branch puts an unrecognised attribute into xtraProperty, the catch block takes any Exception and throws away its type, and the child loop can finish in two different ways that look identical to the caller. In WriteXml, a Dirty write on an object for which IsDirty() is false returns before the start element. Each of these is legitimate behaviour, but each is also where someone would look when a policy arrives incomplete or a change never leaves.

The catch block is the most awkward. It responds to a failure by calling the same Add with the same key and value that the default branch uses. Take an element carrying both foo and Foo. Both names go through CoreUtils.FirstCharUpper and so presumably become the key Foo. If xtraProperty rejects duplicates, as a dictionary would, the second Add throws, the catch repeats it, and that one throws too. The first exception is lost, and the one that escapes need not say which attribute was involved.

With the new lines that same input first produces an Information message for foo and another for Foo, and then a Warning that names Foo and the exception type, issued before the repeated Add. The exception still escapes exactly as it does now. I am deliberately not changing the catch to tolerate duplicates: that would alter what callers get, and the need here is to see the failure, not to redefine it.

The second quiet case is the end of the child loop. The normal exit is the return on an EndElement node. If r.Read() returns false instead, the method simply falls off its end. Truncated markup does not usually get there, because XmlReader throws XmlException for an unclosed element. The likelier route is a reader that was never moved onto the element in the first place.

Concretely, suppose a caller creates a reader over a document holding only a self-closing mgmtIntAuthPolicy element with name set to a, and passes it in without calling Read. IsEmptyElement is false, there are no attributes to visit, and the loop then meets the element itself as though it were a child. ClassFactory does return a new MgmtIntAuthPolicy, so the object most likely ends up holding a nested copy of itself while its own name stays unset. Today this ends silently. With the new lines, a Warning says the input ended before the end element and that one child element was loaded, which points straight at the mistake.

On the writing side, the existing comment gives a good example: setting Method and Pwd from a zero mask yields 0xa0, so a Dirty write emits only method and pwd. A raw number is a poor thing to put in a trace, so I want a small private helper that turns the mask into attribute names, in the order in which they are written. For 0xa0 the message ends with "method pwd". For an object where nothing is dirty, the message says the element is not written, and the method returns as before.

There is one subtle combination. IsDirty() is inherited and probably also considers children, so an object can get past the early return with a zero mask of its own. The helper then says "none", which is accurate: the element is written only as a wrapper around something below it. With the All option the list is still useful, because it shows what had been changed even though every attribute is emitted, and the option itself is part of the message.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name starts at the Off level, so existing users see no output. Naming it after the class's full name lets someone switch on this class alone. Writing to Console or to the global Trace would reach people who never asked for it, and an event or callback on the class would enlarge its public surface for a purely diagnostic purpose. One thing to check is that the build defines the TRACE symbol, since TraceEvent calls are compiled out without it.

Levels follow how surprising the event is. Routine progress is Verbose: attributes read, a child about to be created, the load finished, a write started or skipped. An unknown attribute is Information, because newer servers may well send attributes this class has not met. A caught exception and a missing end element are Warnings. The child message is issued before ClassFactory.CreateObject, so if creation fails for an unfamiliar name, the last Verbose line already tells which element it was.

The content of the messages matters as much as their presence. The object is identified by dn; attributes appear by name only, and the caught exception contributes its type and not its text. That keeps name, pwd and everything in the extra properties out of whatever a listener writes, and the field's comment records the rule for whoever adds the next message. A dn that has not been loaded formats as an empty string between the quotes, which causes no error.

Cost stays small when tracing is off. Most calls pass a constant format and a few arguments, and TraceEvent checks the level before formatting. Only the mask description builds a string up front, so I guard that call with the source's switch. On the load side the one new piece of bookkeeping is a local counter of children, which affects nothing but the messages. ClassFactory constructs this type through its parameterless constructor, and no constructor needs touching.

Tests should attach a listener and compare behaviour with the source off and on: the same XML text in both options and the same exception for colliding extra attributes. They should then pin the messages: an unknown attribute gives an Information event with its name, the unpositioned reader gives the end-of-input Warning, a clean object under Dirty gives the skipped message and no output, and Method plus Pwd lists exactly method and pwd. One more check should set a distinctive Pwd value and assert that it appears in no captured message.

@@ -11,6 +11,7 @@
 namespace Calranex.Fenvezo
 {
     using System;
+    using System.Diagnostics;
     using System.Xml;
     using Calranex.Ucs.Core;
 
@@ -71,6 +72,14 @@
         public static string[] AccessPrivilege = {"admin","pn-security"};
 
         /// <summary>
+        /// Source of the load and write diagnostics, named after the full class name and off until
+        /// a level is configured. Messages name attributes but carry no attribute value except dn.
+        /// </summary>
+        private static readonly TraceSource xmlTrace = new TraceSource(typeof(MgmtIntAuthPolicy).FullName);
+        private const int TRACE_LOAD = 1;
+        private const int TRACE_WRITE = 2;
+
+        /// <summary>
         /// LoadFromXml writes these backing fields directly, so loaded values never count as
         /// changes.
         /// </summary>
@@ -198,6 +207,39 @@
         #region WriteXml and LoadFromXml methods
 
         /// <summary>
+        /// Names the attributes whose bits are set in dirtyMask0, in the order WriteXml emits them.
+        /// Used for trace messages only; every name is preceded by a space.
+        /// </summary>
+        private string DescribeDirtyMask() {
+            string names = string.Empty;
+            if ((dirtyMask0 & FLD_MASK0_CHILDACTION) != 0) {
+                names += " childAction";
+            }
+            if ((dirtyMask0 & 0x00000001) != 0) {
+                names += " dn";
+            }
+            if ((dirtyMask0 & FLD_MASK0_METHOD) != 0) {
+                names += " method";
+            }
+            if ((dirtyMask0 & FLD_MASK0_NAME) != 0) {
+                names += " name";
+            }
+            if ((dirtyMask0 & FLD_MASK0_PWD) != 0) {
+                names += " pwd";
+            }
+            if ((dirtyMask0 & 0x00000002) != 0) {
+                names += " rn";
+            }
+            if ((dirtyMask0 & 0x00000004) != 0) {
+                names += " status";
+            }
+            if ((dirtyMask0 & 0x00000008) != 0) {
+                names += " extra-properties";
+            }
+            return names.Length == 0 ? " none" : names;
+        }
+
+        /// <summary>
         /// Write the XML representation of the current MO. 
         /// </summary>
         public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.All) {
@@ -212,7 +254,14 @@
             // An unchanged object in Dirty mode writes nothing, so none of its children are
             // written either.
             if (option == WriteXmlOption.Dirty && !IsDirty()) {
+                xmlTrace.TraceEvent(TraceEventType.Verbose, TRACE_WRITE,
+                    "{0} '{1}': nothing is dirty, element not written", localName, dn);
                 return;
+            }
+            // The check avoids building the attribute list when nobody listens.
+            if (xmlTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                xmlTrace.TraceEvent(TraceEventType.Verbose, TRACE_WRITE,
+                    "{0} '{1}': writing with option {2}, dirty attributes:{3}", localName, dn, option, DescribeDirtyMask());
             }
             w.WriteStartElement(localName);
 
@@ -298,13 +347,21 @@
                             break;
                         default:
                             //Keep unknown attributes as extra properties
+                            xmlTrace.TraceEvent(TraceEventType.Information, TRACE_LOAD,
+                                "mgmtIntAuthPolicy '{0}': unknown attribute '{1}' goes to the extra properties", dn, r.Name);
                             xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
                             break;
                     };
-                } catch (Exception) {
+                } catch (Exception e) {
+                    // Traced first, because the Add below can fail for the same reason.
+                    xmlTrace.TraceEvent(TraceEventType.Warning, TRACE_LOAD,
+                        "mgmtIntAuthPolicy '{0}': attribute '{1}' raised {2}, trying the extra properties", dn, r.Name, e.GetType().Name);
                     xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
                 }
             }
+
+            xmlTrace.TraceEvent(TraceEventType.Verbose, TRACE_LOAD,
+                "mgmtIntAuthPolicy '{0}': attributes read, self-closing: {1}", dn, emptyElement);
 
             // A self-closing element has nothing more to read, and reading on would consume the
             // parent's following nodes.
@@ -314,18 +371,30 @@
 
             // Loop through and create any child object
             UcsBase mo;
+            int childCount = 0;
             // Each nested element becomes a child created by name and loads its own subtree; the
             // first end element at this level ends the load.
             while (r.Read()) {
                 if (r.NodeType == XmlNodeType.EndElement) {
+                    xmlTrace.TraceEvent(TraceEventType.Verbose, TRACE_LOAD,
+                        "mgmtIntAuthPolicy '{0}': loaded with {1} child element(s)", dn, childCount);
                     return;
                 }
                 if (r.NodeType == XmlNodeType.Element) {
+                    // Traced before creation, so a failure there can be tied to the element.
+                    xmlTrace.TraceEvent(TraceEventType.Verbose, TRACE_LOAD,
+                        "mgmtIntAuthPolicy '{0}': creating child for element '{1}'", dn, r.Name);
                     mo = ClassFactory.CreateObject(r.Name);
                     child.Add(mo);
                     mo.LoadFromXml(r, handle);
+                    childCount++;
                 }
             }
+
+            // Reached only without an end element, for example when the reader was not positioned
+            // on the element before the call.
+            xmlTrace.TraceEvent(TraceEventType.Warning, TRACE_LOAD,
+                "mgmtIntAuthPolicy '{0}': input ended before the end element, {1} child element(s) loaded", dn, childCount);
         }
 
         #endregion
